Every test shares one static ad server and its log list. Nothing ever clears that list. So a check such as "a view of ninja was logged" passes on any entry an earlier test left behind. The log assertions therefore prove less than they seem to, and depend on test order.

Each test should only see the log entries made while it runs. Coverage also has gaps:
- the big ad format is never exercised with a loaded list;
- tapping an empty ad slot is never tested;
- the landscape more-games screen is only tested when the request fails;
- after that failure, nobody checks that the player can still go back to the menu.

The class keeps its `AdServer` in a `static readonly` field, so every test instance talks to the same server and reads the same `server.logs`. The `Logged` helper locks that list and asks whether any entry at all ends with the query. Nothing resets the list between tests.

Say the first test runs and logs `adId=ninja&type=view` and `adId=ninja&type=click`. Any later test that waits for `Logged("adId=ninja&type=view")` gets true at once from that old entry, even if its own ad never reported a view. For the same reason, a negative check like "no click was logged" cannot be written today. It would fail whenever another test happened to run first.

I want each test to look only at the log entries produced after it starts. xUnit builds a fresh instance of the test class for every fact. An instance field initializer therefore runs once per test, before the test body, and after the static server field exists.

I take a snapshot of the log under the same lock the helper already uses, keep its length in a readonly field, and have `Logged` skip that many entries before matching. The helper becomes an instance method. Only this class calls it, and every call site is already inside instance test methods, so nothing breaks.

I considered clearing the list at the start of each test instead. That reaches into the server's state and races with requests still in flight from a previous scene. It could also erase entries another component relies on. Remembering an offset changes nothing on the server and nothing about what it records.

With a starting count of, say, 4, a test's own view entry lands at index 4 or later. It is found after `Skip(4)`. The stale entries at indices 0 to 3 are ignored.

With that in place, the empty-list case can make a real claim. Today `NothingShowsWhileTheListIsEmpty` only checks that `gameAd` and the texture stay null. It never taps the ad. I record `Application.openedURL` before sending `OnClick` and assert it is unchanged afterwards. That keeps the check independent of whatever URL an earlier test opened. I run the engine another second, then assert that neither `type=view` nor `type=click` was logged during this test.

`EndsWith` makes `type=click` distinct from `type=clickAdInMoreGame`. So a more-games click from another test could never match here, and with the offset it could not anyway.

The big format, `DisplayTypeAd.Big`, currently appears only in the empty-list test. I add a fact that loads the list, activates the big slot at index 0, and waits for a texture. It then expects `ninja` first, waits for that view to be logged, runs three seconds and expects `tank`. Finally it taps the ad and expects `market://details?id=rooster.tank` to be opened and the `adId=tank&type=click` log to appear. This pins that rotation and click handling do not depend on the display type.

I deliberately leave out the texture name and the `new_game` placeholder checks from the small-ad test. The big slot may well use different artwork, and I do not want to assert something the format does not promise.

Landscape more-games is currently reached only in `AFailedAnswerAddsNoCell`, where the server URL points at a missing path. I add a success case that mirrors the portrait one:
- wait for two cells with textures;
- expect the names "Ninja Run" and "Tank Battle" in the same order the portrait test relies on;
- expect the banner hidden and the `adId=&type=moregame` log;
- expect `OnClickBack` to return to `MenuScene`.

I do not assert the 200-unit horizontal spacing here. That figure belongs to the portrait layout, and a landscape grid can space its cells differently.

In the failure test I keep the returned `MoreGameManager`. After confirming that no cell was created, I also check that going back still lands on `MenuScene`. A failed request must not strand the player on an empty screen.

Edge cases are few:
- The snapshot is taken under the same lock the writer presumably uses, so a request completing during construction cannot corrupt the count.
- Entries from a previous test's scene that arrive late, after the snapshot, could still be counted. The offset narrows the window enormously but cannot close it fully.
- The negative checks in the empty-list test only look for suffixes no earlier step of that test could produce, so a late arrival would have to be a view or click.

The existing positive assertions stay exactly as they were. They now just have to be satisfied by the test's own traffic.

@@ -8,6 +8,7 @@
 {
 	static readonly AdServer server = new AdServer(8766);
 	RoosterAdManager manager;
+	readonly int logsBefore = Logs().Length;
 
 	void Load()
 	{
@@ -15,7 +16,9 @@
 		Assert.True(Scenes.Until(() => manager.gameList != null && manager.adConfig != null));
 	}
 
-	static bool Logged(string query) { lock (server.logs) return server.logs.Any(l => l.EndsWith(query)); }
+	static string[] Logs() { lock (server.logs) return server.logs.ToArray(); }
+
+	bool Logged(string query) { return Logs().Skip(logsBefore).Any(l => l.EndsWith(query)); }
 
 	static string Texture(ItemAd ad) { return ad.GetComponent<UITexture>().mainTexture?.name; }
 
@@ -40,6 +43,22 @@
 	}
 
 	[Fact]
+	public void ABigAdRotatesAndOpensLikeASmallOne()
+	{
+		Load();
+		ItemAd ad = Scenes.Ad(DisplayTypeAd.Big, 0);
+		ad.gameObject.SetActive(true);
+		Assert.True(Scenes.Until(() => Texture(ad) != null));
+		Assert.Equal("ninja", ad.gameAd._id);
+		Assert.True(Scenes.Until(() => Logged("adId=ninja&type=view")));
+		Engine.Run(3);
+		Assert.Equal("tank", ad.gameAd._id);
+		ad.gameObject.SendMessage("OnClick");
+		Assert.Equal("market://details?id=rooster.tank", Application.openedURL);
+		Assert.True(Scenes.Until(() => Logged("adId=tank&type=click")));
+	}
+
+	[Fact]
 	public void NothingShowsWhileTheListIsEmpty()
 	{
 		manager = Scenes.Ads(server);
@@ -48,6 +67,12 @@
 		Engine.Run(1);
 		Assert.Null(ad.gameAd);
 		Assert.Null(ad.GetComponent<UITexture>().mainTexture);
+		string opened = Application.openedURL;
+		ad.gameObject.SendMessage("OnClick");
+		Assert.Equal(opened, Application.openedURL);
+		Engine.Run(1);
+		Assert.False(Logged("type=view"));
+		Assert.False(Logged("type=click"));
 	}
 
 	[Fact]
@@ -69,12 +94,28 @@
 	}
 
 	[Fact]
+	public void MoreGamesInLandscapeListsTheSameGames()
+	{
+		Load();
+		MoreGameManager more = Scenes.MoreGames(ScreenType.Landscape);
+		Assert.True(Scenes.Until(() => Object.FindObjectsOfType<MoreGameItem>().Count(c => c.image.mainTexture != null) == 2));
+		MoreGameItem[] cells = Object.FindObjectsOfType<MoreGameItem>();
+		Assert.Equal(new[] { "Ninja Run", "Tank Battle" }, cells.Select(c => c.txtName.text));
+		Assert.True(AdmobManager.Instance.bannerHidden);
+		Assert.True(Scenes.Until(() => Logged("adId=&type=moregame")));
+		more.OnClickBack();
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AFailedAnswerAddsNoCell()
 	{
 		Load();
 		HTTPClientMain.Instance.serverUrl = server.address + "/missing";
-		Scenes.MoreGames(ScreenType.Landscape);
+		MoreGameManager more = Scenes.MoreGames(ScreenType.Landscape);
 		Scenes.Until(() => Time.time > 2);
 		Assert.Empty(Object.FindObjectsOfType<MoreGameItem>());
+		more.OnClickBack();
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 }
